The concrete block check always assumes the same loading: pressure spread unevenly over the stress area, and strength taken in full however long the load acts. An evenly loaded block is therefore judged a quarter too weak, and a block under permanent load gets no reduction at all. Let callers state, per load case, whether the load is even or uneven and short-term or sustained, and have the bearing strength follow: full strength for even pressure, and nine tenths for sustained load. Unrecognised values should be rejected. Existing calls that state nothing must keep today's results exactly.

The strength calculation has two inputs that depend on how the block is loaded, and today neither can be influenced from outside. GetFactors writes 0.75 into Psi_SNIP for every block and every load case, and the factored strength is simply Fck divided by GammaB_SNIP. Initialize takes a block, its stress data and a load case, so there is nowhere for a caller to say anything about the character of the load.

The value 0.75 is the usual local compression factor for pressure that varies over the loaded area. For pressure that is even, the same rules take 1.0. So the present code is on the safe side for uneven loading and needlessly strict for a centred, stiff plate. It is strict by a fixed proportion: CrtBearingStrength is a plain product with Psi_SNIP in it, so an evenly loaded block loses exactly a quarter of its strength.

Duration goes the other way. Concrete carries less under a load that stays on it than under a brief one, and the customary working condition factor for that is 0.9. The present quotient has no such term, so a permanent load is checked against the short-term strength. That is the more uncomfortable half of the gap, because it errs towards passing, and a user reading the result has no hint that duration was never considered.

The example already in the comments makes a good yardstick. With Fck = 20, a phi_b of 1.6 and Aeff = 10000, the factored strength is 15.38, the extended strength 24.6 and the bearing strength about 184600. Under the new lines an uneven, short-term load gives precisely that again. An even, short-term load gives about 246150, an uneven, sustained one about 166150, and an even, sustained one about 221540.

The status shows why this matters. A unity of exactly 1.0 passes and anything above it fails. I take the unity to be the normal force over the bearing strength, which is probably how MaxUnityCheck is fed. A force of 200000 then has a unity of about 1.08 today and fails, while with even pressure it is about 0.81 and passes. A force of 175000 is about 0.95 today and passes, yet as a sustained uneven load it reaches about 1.05 and fails.

I could try to infer evenness instead of asking for it. The stress data read here offers a resultant force and two areas, and none of those says how the pressure varies inside the stress area. Guessing from the ratio of areas would be wrong, since that ratio already drives phi_b and is a different effect. Duration cannot be inferred either: the load case arrives as a number and a name, and parsing a user's free text for words like "permanent" would be fragile. The caller has to state both.

For the way of stating them I prefer two small enumerations to a pair of booleans. A call ending in true, false says nothing to a reader, whereas Uniform and LongTerm explain themselves. Passing raw factors would be more flexible still, but it would push the choice of 0.75, 1.0 and 0.9 out to every caller, and those numbers belong in the class that applies the rule. The first member of each enumeration is the condition assumed today, so a default value also means today's behaviour.

Settable properties on the calculator are the other obvious route, and I decide against them. The factors are computed inside Initialize, so a property set afterwards would silently have no effect on Psi_SNIP. An overload of Initialize that takes the two conditions together with the load case has no such ordering trap, and it ties the conditions to the load case they describe. I keep the three-argument method as a real method and do not add optional parameters to it, so already compiled callers keep finding the signature they were built against.

The existing tests call Initialize with a block, stress data and a load case, and they go on compiling against the same signature. That method now forwards with NonUniform and ShortTerm. Psi_SNIP becomes 0.75 as before, and the duration factor becomes 1.0. Multiplying Fck by 1.0 before the division leaves the floating-point result identical, so even an exact comparison on FckFactored holds.

The duration factor needs a home between Initialize and the strength calculation. I see no matching member on the result context among the factors set here, and the context type lives elsewhere, so I hold it in a private field of the calculator. The field starts at 1.0 and not at the default of zero, because a caller who fills the context by hand and runs the checks without Initialize would otherwise get zero strength. Every Initialize writes the field again, so a sustained load case followed by one with nothing stated does not leak its 0.9 into the second.

Another possibility is to fold the duration into GammaB_SNIP, making it 1.3 divided by 0.9. I leave that alone: the value is a material factor in its own right and a report probably prints it as such. The reduction shows up in FckFactored instead, and from there in FckExt and the bearing strength. If some report spells out the quotient of Fck and GammaB_SNIP as a formula, it will not add up for sustained loads, and that still has to be checked where the reports are made.

An enumeration in C# can hold any integer, so a cast value outside the named members can arrive. Falling back to a default there would produce a plausible but unfounded strength, so both lookups throw ArgumentOutOfRangeException naming the offending argument. By then Initialize has already copied identity and areas into the context, which is acceptable because the exception leaves the caller with no result to use. The phi_b limits of 1 and 2.5 do not depend on either condition, and I do not touch them.

Tests should pin the four combinations for the example block, checking Psi_SNIP, FckFactored and CrtBearingStrength against the figures above. One should compare the three-argument call with the explicit uneven, short-term call and require equal values. Another should initialise the same calculator first with a sustained load and then with nothing stated, and expect about 184600 the second time. A force of 175000 makes a good status case, since duration alone flips it from pass to fail, and a cast value such as 99 should throw for each condition.

@@ -12,7 +12,8 @@
 namespace PrideZa.ConnectionCheckSNIP
 {
 	/// <summary>
-	/// Class for ConcreteBlock check and its extended calculations
+	/// Class for ConcreteBlock check and its extended calculations.
+	/// The bearing strength follows the distribution and the duration of the load.
 	/// </summary>
 	public class ConcreteBlockCalculatorSNIP
     {
@@ -21,6 +22,11 @@
 		/// </summary>
 		private readonly ConcreteBlockCheckResDataExt ctx;
 
+		/// <summary>
+		/// Working condition factor for the load duration, 1.0 means no reduction
+		/// </summary>
+		private double gammaB1 = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConcreteBlockCalculatorSNIP" /> class.
         /// </summary>
@@ -35,9 +41,22 @@
         }
 
         /// <summary>
-        /// Initializes all required data
+        /// Initializes all required data for a non-uniform, short-term load
         /// </summary>
         public void Initialize(IConcreteBlock crtBlock, ConcreteBlockStressData crtStressData, KeyValuePair<int, string> lc)
+        {
+            Initialize(crtBlock, crtStressData, lc, ConcreteBlockLoadDistribution.NonUniform, ConcreteBlockLoadDuration.ShortTerm);
+        }
+
+        /// <summary>
+        /// Initializes all required data for the stated distribution and duration of the load
+        /// </summary>
+        public void Initialize(
+            IConcreteBlock crtBlock,
+            ConcreteBlockStressData crtStressData,
+            KeyValuePair<int, string> lc,
+            ConcreteBlockLoadDistribution loadDistribution,
+            ConcreteBlockLoadDuration loadDuration)
         {
             ctx.Id              = crtBlock.UniqueId;
             ctx.Name            = crtBlock.Name;
@@ -49,15 +68,16 @@
 			ctx.Aeff2           = crtStressData.SupportingArea;
 			ctx.Fck             = crtBlock.Material.Fc;
 
-            GetFactors();
+            GetFactors(loadDistribution, loadDuration);
         }
 
         /// <summary>
         /// Gets the Factors
         /// </summary>
-        private void GetFactors()
-        {
-            ctx.Psi_SNIP = 0.75;
+        private void GetFactors(ConcreteBlockLoadDistribution loadDistribution, ConcreteBlockLoadDuration loadDuration)
+        {
+            ctx.Psi_SNIP = GetDistributionFactor(loadDistribution);
+            gammaB1 = GetDurationFactor(loadDuration);
             ctx.GammaB_SNIP = 1.3;
 
             // The factor phi b from the ratio of supporting area to stress area
@@ -70,14 +90,41 @@
         }
 
         /// <summary>
+        /// Gets the factor psi for the distribution of the load over the stress area
+        /// </summary>
+        private static double GetDistributionFactor(ConcreteBlockLoadDistribution loadDistribution)
+        {
+            return loadDistribution switch
+            {
+                ConcreteBlockLoadDistribution.NonUniform => 0.75,
+                ConcreteBlockLoadDistribution.Uniform => 1.0,
+                _ => throw new ArgumentOutOfRangeException(nameof(loadDistribution)),
+            };
+        }
+
+        /// <summary>
+        /// Gets the working condition factor for the duration of the load
+        /// </summary>
+        private static double GetDurationFactor(ConcreteBlockLoadDuration loadDuration)
+        {
+            return loadDuration switch
+            {
+                ConcreteBlockLoadDuration.ShortTerm => 1.0,
+                ConcreteBlockLoadDuration.LongTerm => 0.9,
+                _ => throw new ArgumentOutOfRangeException(nameof(loadDuration)),
+            };
+        }
+
+        /// <summary>
         /// Calculate the concrete block bearing strength
         /// </summary> 
         private void CalculateConcreteBlockBearingStrength()
         {
-			ctx.FckFactored = ctx.Fck / ctx.GammaB_SNIP;
+			ctx.FckFactored = gammaB1 * ctx.Fck / ctx.GammaB_SNIP;
 			ctx.FckExt = ctx.PhiB_SNIP * ctx.FckFactored;
-			// For example, Fck = 20 gives 20 / 1.3 = 15.38. Multiplied by phi_b = 1.6 that is
-			// 24.6, and with psi = 0.75 and Aeff = 10000 the bearing strength is about 184600.
+			// For example, Fck = 20 under a short-term load gives 20 / 1.3 = 15.38. Multiplied by
+			// phi_b = 1.6 that is 24.6, and with psi = 0.75 and Aeff = 10000 the bearing strength
+			// is about 184600. A long-term load lowers it to 0.9 of that, about 166150.
 			ctx.CrtBearingStrength = ctx.Psi_SNIP * ctx.FckExt * ctx.Aeff;
         }
 
@@ -132,4 +179,28 @@
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0;
         }
 	}
+
+	/// <summary>
+	/// Distribution of the load over the stress area of a concrete block
+	/// </summary>
+	public enum ConcreteBlockLoadDistribution
+	{
+		/// <summary>The pressure varies over the stress area</summary>
+		NonUniform,
+
+		/// <summary>The pressure is even over the stress area</summary>
+		Uniform
+	}
+
+	/// <summary>
+	/// Duration of the load on a concrete block
+	/// </summary>
+	public enum ConcreteBlockLoadDuration
+	{
+		/// <summary>The load acts briefly, the full strength is available</summary>
+		ShortTerm,
+
+		/// <summary>The load is sustained, the strength is reduced</summary>
+		LongTerm
+	}
 }
